The Unicard tests only ever feed the parser one 02 store followed by a single record. Real files hold several stores, each with several 03 and 04 records. Nothing checks that records stay with the right store, that their order is kept, that each store keeps its own currency, or that error messages count lines across store blocks. Because every test spells out each fixed-width record by hand, adding such cases is tedious and easy to get wrong. Please add coverage for multi-store, multi-record files, keeping all existing checks intact.

Today every Unicard test goes through the `Unicard` helper. It writes the given lines to a temp file, runs `InputUnicard.Parse`, and takes `StoreRecords.Single()`. So every file the tests build has exactly one 02 record. The transaction and summary tests also take `TransactionRecords.Single()`, so every store holds exactly one record. The parser's main job for a real settlement file is grouping: each 03 and 04 line must go to the store opened by the nearest 02 line above it. That job is not checked at all. If the parser attached every record to the first store, or started a new store without clearing the previous one's records, every test would still pass.

The second weakness is how the records are written. `Store02` is a long concatenation, and `Unicard03Lengths` and `Unicard04Lengths` each build their line inline from padded fields. Writing a file with five records the same way would mean copying those expressions five times and recounting field widths by hand. That is how a fixture ends up off by one and fails for the wrong reason. Before adding multi-record cases, I want the fixed-width layouts in one place each.

So I add three small builders next to `Amount`. `Store(name, tail)` produces the 02 layout with the 30-char name field; an empty tail gives the 88-char form and a tail such as "CZK   XXXXXX" gives the 100-char form that sets the currency. `Transaction(terminal, symbol, timeStamp, cardLength, brutto, provision, cashback)` produces the 03 layout with Brutto marked CR and Netto marked DB. `Summary(association, reserved, brutto, provision, cashback)` produces the 04 layout with both Brutto and Netto marked DB. In both record builders Netto is computed as brutto minus provision rather than passed in, so a fixture cannot carry inconsistent amounts by accident.

The builders must reproduce the current literals exactly, so the existing theories keep testing what they test now. `Transaction("T1", "123", "20261201", 24, 100m, 1.5m, "")` is "03", "T1" padded to 10, "AUTH01", the 8-char date, "123" padded to 15, "4111" padded to 24, then Amount(100) "CR", Amount(1.5), Amount(98.5) and "DB". That is 2+10+6+8+15+24+16+2+16+16+2 = 117 characters, the same string the inline expression builds today. Seconds, a 40-char card field and the 14-char cashback suffix still give 123, 133 and 131 or 137. `Summary("VISA", "", 50m, 0.75m, "")` gives 2+10+4+16+2+16+16+2 = 68 characters with Netto 49.25, and with "RESERVED" it gives 84, as today. The `Assert.Equal(length, line.Length)` checks stay in both theories, so a builder that drifted would be caught at once.

`Store02` becomes `Store("Obchod", "")`. A static readonly field may call a static method declared later in the class, so initialisation order is not a problem. The doc comment about 88 chars and the default EUR currency stays true. I leave `Unicard02Lengths` building its line by hand on purpose: it varies the name field width to 40, which the builder's fixed 30-char name cannot express. That inline construction is the thing it tests.

To reach more than one store, I split the parse helper. `UnicardStores` returns all store records as an array, and `Unicard` becomes `UnicardStores(lines).Single()`. Callers of `Unicard` get exactly what they get now, including the failure when there is not exactly one store. I return `CardPaymentStoreRecord[]` through `ToArray()`. I considered a `List<>` through `ToList()`, but that would need a new using and would break if the element type were a subclass. Array covariance makes the array assignment safe either way.

The main new test, `UnicardKeepsRecordsWithTheirStore`, builds one file with two stores. The first, "Prvy", has no tail and holds two transactions on terminals T1 and T2 with Brutto 10 and 20. The second, "Druhy", has the CZK tail and holds transaction T3 followed by a VISA summary. It asserts two stores in file order, EUR for the first and CZK for the second, the terminal sequence T1, T2, and the Brutto sequence 10, 20 in the first store. In the second store it asserts exactly two records, with the transaction first and the summary last.

For the second store's records I use `Assert.IsType`, which both checks the concrete type and returns the cast value. That pins the interleaving of 03 and 04 records and not only their count. The summary with Brutto 30 and provision 0.3 is expected to give Brutto -30 and Netto -29.7, following the sign rule the 04 theory already encodes. The transaction is expected to carry symbol "201" and timestamp 2026-12-03, which shows each record's own fields survive.

Currency per store deserves its own assertion. A parser that kept currency in a field shared across the whole file would give the first store CZK once the second 02 line was read, or the second store EUR if it only looked at the first. Putting the CZK store second and asserting EUR on the first catches both mistakes.

A second new fact, `UnicardStoreWithoutRecords`, covers a 02 line followed directly by another 02. The first store must come back with an empty `TransactionRecords` and the second with its single transaction. This is the case where a "current store" pointer is most likely to go wrong, and real files may well carry a merchant with nothing to settle.

Error reporting also changes meaning once files get longer. `UnicardRejectsBadLines` only checks "na riadku 2", which happens to be both the first line after the store and the second line overall. I add `UnicardReportsLineInLaterStore`, which puts the bad 03 or 04 line after a store, a transaction and a second store. The message must then say "na riadku 4". That pins the line counter to the whole file rather than restarting per store. The widths 118 and 70 are reused from the existing rejection theory, so the same length rule triggers and only the position differs.

I keep the expected message prefixes exactly as the existing theory writes them, down to the missing space before the parenthesis. The new cases assert no text the parser does not already produce for the single-store case. They only move the line number.

For the multi-valued assertions I compare arrays against LINQ projections with `Assert.Equal`, using the `IEnumerable<T>` overload. When a sequence is wrong, that reports the differing position, which is more useful than a count plus per-element checks. `Cast<CardPaymentTransactionRecord>()` mirrors the explicit casts the file already uses on `TransactionRecords`.

Nothing outside the tests changes. No existing assertion is removed or weakened. The Revolut and IBAN tests are untouched, and the temp-file writer is reused unchanged.

@@ -14,13 +14,33 @@
 		/// 88 chars: 2 + 16 + 30 + 16 + 20 + 4, the shortest 02 layout, so it parses with the
 		/// default EUR currency.
 		/// </summary>
-		static readonly string Store02 = "02" + "S1".PadRight(16) + "Obchod".PadRight(30) + "M1".PadRight(16) + "1234567890".PadRight(20) + "1100";
+		static readonly string Store02 = Store("Obchod", "");
 		static readonly string End05 = "05".PadRight(76);
 
 		static string Amount(decimal value)
 		{
 			// Zero-padded to the 16-char amount field, e.g. 1.5 gives "0000000000001.50".
 			return value.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(16, '0');
+		}
+
+		static string Store(string name, string tail)
+		{
+			// 02 record with a 30-char name; a 12-char tail such as "CZK   XXXXXX" sets the store currency.
+			return "02" + "S1".PadRight(16) + name.PadRight(30) + "M1".PadRight(16) + "1234567890".PadRight(20) + "1100" + tail;
+		}
+
+		static string Transaction(string terminal, string symbol, string timeStamp, int cardLength, decimal brutto, decimal provision, string cashback)
+		{
+			// 03 record: Brutto CR, Netto (brutto - provision) DB, optional 14-char cashback.
+			return "03" + terminal.PadRight(10) + "AUTH01" + timeStamp + symbol.PadRight(15)
+				+ "4111".PadRight(cardLength) + Amount(brutto) + "CR" + Amount(provision) + Amount(brutto - provision) + "DB" + cashback;
+		}
+
+		static string Summary(string association, string reserved, decimal brutto, decimal provision, string cashback)
+		{
+			// 04 record: Brutto DB, Netto (brutto - provision) DB, optional 16-char reserved field and 14-char cashback.
+			return "04" + "1".PadRight(10) + association.PadRight(4) + (reserved.Length > 0 ? reserved.PadRight(16) : "")
+				+ Amount(brutto) + "DB" + Amount(provision) + Amount(brutto - provision) + "DB" + cashback;
 		}
 
 		static string Write(params string[] lines)
@@ -30,9 +50,14 @@
 			return fname;
 		}
 
+		static CardPaymentStoreRecord[] UnicardStores(params string[] lines)
+		{
+			return new InputUnicard("Unicard").Parse(Write(lines), FileSource.FileFromCommandLine, null).StoreRecords.ToArray();
+		}
+
 		static CardPaymentStoreRecord Unicard(params string[] lines)
 		{
-			return new InputUnicard("Unicard").Parse(Write(lines), FileSource.FileFromCommandLine, null).StoreRecords.Single();
+			return UnicardStores(lines).Single();
 		}
 
 		[Theory]
@@ -62,8 +87,7 @@
 			// Base is 117 chars. Seconds in the timestamp add 6 (123), cashback adds 14 (131), and
 			// a 40-char card field adds 16 (133). The test expects the CR/DB suffix to set the
 			// sign: Brutto CR gives +100, Netto and cashback DB give negative values.
-			string line = "03" + "T1".PadRight(10) + "AUTH01" + (seconds ? "20261201123456" : "20261201") + "123".PadRight(15)
-				+ "4111".PadRight(longCard ? 40 : 24) + Amount(100m) + "CR" + Amount(1.5m) + Amount(98.5m) + "DB" + (cashback ? "000000010.00DB" : "");
+			string line = Transaction("T1", "123", seconds ? "20261201123456" : "20261201", longCard ? 40 : 24, 100m, 1.5m, cashback ? "000000010.00DB" : "");
 			Assert.Equal(length, line.Length);
 			CardPaymentTransactionRecord trn = (CardPaymentTransactionRecord)Unicard(Store02, line, End05).TransactionRecords.Single();
 			Assert.Equal(seconds ? new DateTime(2026, 12, 1, 12, 34, 56) : new DateTime(2026, 12, 1), trn.TimeStamp);
@@ -84,7 +108,7 @@
 		{
 			// Base is 68 chars. Cashback adds 14 (82) and the optional 16-char reserved field
 			// gives 84. Brutto DB gives -50.
-			string line = "04" + "1".PadRight(10) + "VISA" + (reserved.Length > 0 ? reserved.PadRight(16) : "") + Amount(50m) + "DB" + Amount(0.75m) + Amount(49.25m) + "DB" + cashback;
+			string line = Summary("VISA", reserved, 50m, 0.75m, cashback);
 			Assert.Equal(length, line.Length);
 			CardPaymentSummaryRecord summ = (CardPaymentSummaryRecord)Unicard(Store02, line, End05).TransactionRecords.Single();
 			Assert.Equal("VISA", summ.Assocciation);
@@ -94,6 +118,49 @@
 			Assert.Equal(cashback.Length > 0 ? 5m : 0m, summ.Cashback);
 		}
 
+		[Fact]
+		public void UnicardKeepsRecordsWithTheirStore()
+		{
+			// Every 03 and 04 record belongs to the nearest 02 above it, and the order in the file is kept.
+			CardPaymentStoreRecord[] stores = UnicardStores(
+				Store("Prvy", ""),
+				Transaction("T1", "101", "20261201", 24, 10m, 0.1m, ""),
+				Transaction("T2", "102", "20261202", 24, 20m, 0.2m, ""),
+				Store("Druhy", "CZK   XXXXXX"),
+				Transaction("T3", "201", "20261203", 24, 30m, 0.3m, ""),
+				Summary("VISA", "", 30m, 0.3m, ""),
+				End05);
+			Assert.Equal(2, stores.Length);
+			Assert.Equal("Prvy", stores[0].StoreName);
+			Assert.Equal("EUR", stores[0].StoreCurrency);
+			Assert.Equal(new[] { "T1", "T2" }, stores[0].TransactionRecords.Cast<CardPaymentTransactionRecord>().Select(t => t.Terminal));
+			Assert.Equal(new[] { 10m, 20m }, stores[0].TransactionRecords.Cast<CardPaymentTransactionRecord>().Select(t => t.Brutto));
+			Assert.Equal("Druhy", stores[1].StoreName);
+			Assert.Equal("CZK", stores[1].StoreCurrency);
+			Assert.Equal(2, stores[1].TransactionRecords.Count());
+			CardPaymentTransactionRecord trn = Assert.IsType<CardPaymentTransactionRecord>(stores[1].TransactionRecords.First());
+			Assert.Equal("201", trn.Symbol);
+			Assert.Equal(new DateTime(2026, 12, 3), trn.TimeStamp);
+			CardPaymentSummaryRecord summ = Assert.IsType<CardPaymentSummaryRecord>(stores[1].TransactionRecords.Last());
+			Assert.Equal(-30m, summ.Brutto);
+			Assert.Equal(-29.7m, summ.Netto);
+		}
+
+		[Fact]
+		public void UnicardStoreWithoutRecords()
+		{
+			// A 02 followed directly by another 02 gives a store with no records of its own.
+			CardPaymentStoreRecord[] stores = UnicardStores(
+				Store("Prazdny", ""),
+				Store("Plny", ""),
+				Transaction("T1", "101", "20261201", 24, 10m, 0.1m, ""),
+				End05);
+			Assert.Equal(2, stores.Length);
+			Assert.Empty(stores[0].TransactionRecords);
+			Assert.Equal("Plny", stores[1].StoreName);
+			Assert.Equal("T1", ((CardPaymentTransactionRecord)stores[1].TransactionRecords.Single()).Terminal);
+		}
+
 		[Theory]
 		[InlineData("02", 90, "Spracovanie zaznamu 02 na riadku 2(Nespravna dlzka zaznamu")]
 		[InlineData("03", 118, "Spracovanie zaznamu 03 na riadku 2(Nespravna dlzka zaznamu")]
@@ -102,6 +169,21 @@
 		public void UnicardRejectsBadLines(string type, int length, string message)
 		{
 			Exception ex = Assert.Throws<Exception>(() => Unicard(Store02, type.PadRight(length), End05));
+			Assert.StartsWith(message, ex.Message);
+		}
+
+		[Theory]
+		[InlineData("03", 118, "Spracovanie zaznamu 03 na riadku 4(Nespravna dlzka zaznamu")]
+		[InlineData("04", 70, "Spracovanie zaznamu 04 na riadku 4(Nespravna dlzka zaznamu")]
+		public void UnicardReportsLineInLaterStore(string type, int length, string message)
+		{
+			// The bad line sits in the second store block, so the reported line counts across stores.
+			Exception ex = Assert.Throws<Exception>(() => UnicardStores(
+				Store02,
+				Transaction("T1", "101", "20261201", 24, 10m, 0.1m, ""),
+				Store("Druhy", ""),
+				type.PadRight(length),
+				End05));
 			Assert.StartsWith(message, ex.Message);
 		}
 
